When one utterance replaces another that is still playing, the completion event names the wrong node: the first speech ends up reporting the second one's event, so the first is never reported and the second is reported twice. Stopping speech is also rough. It kills the worker thread, which breaks a completion handler that itself stops the speech. Every accepted utterance should report its own event exactly once, whether it finishes, fails, is stopped or is replaced, and a replaced one should report right away. Stopping must never interrupt or wait for a completion handler.

Speak accepts an EventNode and a text, stores the node in the public Event field, and starts a fresh worker thread for the text. The worker issues an asynchronous, purging Speak on the voice, waits without a timeout on the handle from SpeakCompleteEvent, and then raises the completion callback in its finally block. The argument it passes there is the Event field, read at that moment. So the text travels with the thread, but the node does not. With one utterance at a time the two agree, and that is why the design looks sound at first.

They stop agreeing as soon as a second Speak arrives during the first. Take nodes A and B: Speak(A, "First") and then, while that plays, Speak(B, "Second"). The second call overwrites Event with B before its own worker starts. The first worker is still in its wait, and whenever it wakes it passes B. The second worker passes B as well. The callback sees B twice and A never. Anything that waits for A to complete waits forever, and B appears complete once more than it should.

The time of that first report is unclear too. The wait is on a handle that belongs to the voice and not to one particular text, so the first worker probably sleeps until the second text is over. Nothing in Speak tells it that its text was replaced. Passing the right node would therefore fix only half of this: the replaced worker also needs its own signal to wake up.

StopSpeech has a different weakness with the same root, since the thread is the only thing it can act on. It calls Abort on the newest worker if that is alive, then purges the voice. The worker is still alive while it runs the completion callback, because the callback runs inside its finally. If a handler calls StopSpeech, the thread aborts itself: the exception is thrown on the spot, the rest of the handler is lost and the purge line is never reached. If another thread calls StopSpeech at that moment, Abort may block until the finally block is done, so the caller waits for the handler.

That matters here because the event-processing code subscribes to the completion event and also calls StopSpeech. I infer that its handler moves on to a next event, which makes a stop from inside a handler quite plausible. The configuration form calls Speak with a null event for its test buttons, and a null node has to stay valid: it is carried and reported like any other.

The solution I settle on is to give each accepted call its own small object holding the node, the text and a stop signal. The worker receives that object instead of the bare string, and its finally reports the node from it. Speak signals the object it replaces, StopSpeech signals the current one, and no thread is ever aborted. For A and B above, the callback now gets A once, soon after the second Speak is accepted, and B once when "Second" ends. The public Event field keeps its role as the node of the newest accepted call, since other code may read it.

I considered only capturing the node in the worker and leaving the rest alone. That gives correct names, but A would still be reported late, and Abort would remain. I also considered having the new worker join the old one before it speaks. That orders things neatly, but the old worker runs the callback before it exits, so a slow handler would delay the next speech. A separate signal has neither drawback.

To wait on two things at once I replace the kernel32 WaitForSingleObject import with WaitHandle.WaitAny from the framework. The voice's handle arrives as an integer, so a tiny WaitHandle subclass wraps it in a SafeWaitHandle that does not own it; disposing the wrapper must never close a handle that belongs to the voice. WaitAll on several handles is refused on STA threads, but WaitAny is not, and a thread created without an explicit apartment is MTA anyway, so the worker is fine. A short polling timeout on the old import would also work, but it wakes up needlessly and reports up to one interval late.

The order inside StopSpeech deserves care. If it signalled first and purged second, the worker could report, a handler could start the next text, and the late purge would silence that new text. If it purged first with no protection, a worker that had not yet spoken could speak just after the purge and carry on playing. I put the purge and the signal under one lock, and the worker checks its stop signal and starts speaking under that same lock. A stop therefore lands either before the worker speaks, in which case it never does, or after, in which case the purge catches it.

The same lock settles a replacement. Speak signals the old object before the new worker is started. If the old worker has not spoken yet, it finds its signal set and goes straight to reporting. If it has, the new worker's purging Speak comes later and drops the old sound. Without the check, two quick calls could have their workers run in the wrong order and the older text could win. A replaced utterance may report a moment before its sound is actually cut off, which I accept.

Holding a lock across a COM call needs a second look. If the voice was created on the UI thread, a worker's call may be marshalled back to that thread while it waits for the lock. A contended Monitor on an STA thread still services incoming COM calls in the .NET Framework, so this should not deadlock, but it is worth trying by hand on Windows with rapid test and stop clicks. The completion callback itself is always raised outside the lock, so a handler may call Speak or StopSpeech freely.

The failure path keeps its meaning. If the voice is null or the engine throws, the exception leaves the lock, is logged as before and the finally reports the node. The ThreadAbortException catch goes away, since nothing here aborts the worker any more. The comment about kernel32 being Windows only becomes untrue and has to be reworded, as do the header sentence on StopSpeech and the remark that the callback reports whatever the field holds.

The current object stays set after its speech ends, just as the thread field does today, so a later StopSpeech still purges the voice. That means the signal can be set long after the worker is gone, and closing it in the worker would turn such a stop into an ObjectDisposedException. I leave the handle to its finalizer; there is one per spoken text, which is a small cost. If the purge throws, the exception still reaches the caller, but the signal is set in a finally so that the worker does not hang.

A test needs a voice, or a stand-in for one, and should record the callback's arguments. Speaking A and then B mid-speech must give exactly A and then B. Speaking A and stopping must give A once. A handler that calls StopSpeech and then sets a flag must reach the flag, which today it does not. A stop right after Speak must leave silence and still yield one report. Finally, a handler for A that starts B must have B play through to its end.

@@ -1,14 +1,15 @@
 /*
  * Speaks text through a SAPI voice on a worker thread and reports the end through
- * OnSpeechComplete. Speak stores the EventNode, picks from RandomText for "<Random>" and starts a
- * thread. That thread issues an asynchronous, purging Speak and then blocks on the voice's
- * completion handle. StopSpeech aborts that thread and purges the voice. The Rate, Volume and
+ * OnSpeechComplete. Speak picks from RandomText for "<Random>", stops the utterance it replaces and
+ * starts a thread for the new one. That thread issues an asynchronous, purging Speak and then blocks
+ * until the voice is done or the utterance is stopped. StopSpeech purges the voice and stops the
+ * utterance. Each utterance reports its own EventNode exactly once. The Rate, Volume and
  * Voice properties forward to the voice, reading 0 or null and ignoring writes when no voice could
  * be created.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using System.IO;
 
 using SpeechLib;
@@ -21,12 +22,36 @@
     class Speech
     {
         private SpVoice m_speech;
-        private const int INFINITE = -1;
         private string[] m_randomText;
-        private Thread m_speechThread;
-
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern Int32 WaitForSingleObject(Int32 hHandle, Int32 dwMilliseconds);
+        // Guards m_current and every start or purge of speech. Never held while reporting.
+        private readonly object m_speakLock = new object();
+        // The newest accepted utterance. It stays set after its end, until StopSpeech.
+        private Utterance m_current;
+
+        // One accepted Speak call: what to say, what to report and how to end it early.
+        private class Utterance
+        {
+            public readonly EventNode Event;
+            public readonly string Text;
+            // Set by StopSpeech or by the next Speak. That can be long after the worker has
+            // finished, so the handle is left to its finalizer.
+            public readonly ManualResetEvent Stop = new ManualResetEvent(false);
+
+            public Utterance(EventNode Event, string Text)
+            {
+                this.Event = Event;
+                this.Text = Text;
+            }
+        }
+
+        // Makes the voice's completion handle usable in WaitAny. The voice keeps owning it.
+        private class VoiceHandle : WaitHandle
+        {
+            public VoiceHandle(Int32 token)
+            {
+                this.SafeWaitHandle = new SafeWaitHandle(new IntPtr(token), false);
+            }
+        }
 
         public delegate void SpeechCompleteHandler(EventNode Event);
         private SpeechCompleteHandler OnSpeechCompleteHandler;
@@ -91,12 +116,18 @@
                 if (Text == "<Random>")
                     Text = m_randomText[Global.Random.Next(m_randomText.Length)];
 
-                // Event is set before the thread starts, so even a very short utterance reports it.
-                this.Event = Event;
-                // Each call starts a new thread and keeps only the newest one in m_speechThread
-                // for StopSpeech.
-                m_speechThread = new Thread(new ParameterizedThreadStart(SpeakThread));
-                m_speechThread.Start(Text);
+                Utterance utterance = new Utterance(Event, Text);
+                lock (m_speakLock)
+                {
+                    // The replaced utterance stops waiting and reports its own event. This comes
+                    // before the new thread starts, so the older text can never be spoken last.
+                    if (m_current != null)
+                        m_current.Stop.Set();
+                    m_current = utterance;
+                    this.Event = Event;
+                }
+                Thread speechThread = new Thread(new ParameterizedThreadStart(SpeakThread));
+                speechThread.Start(utterance);
                 return true;
             }
             catch
@@ -107,15 +138,24 @@
 
         public void StopSpeech()
         {
-            if (m_speechThread != null)
-            {
-                if (m_speechThread.IsAlive)
-                    m_speechThread.Abort();
-                // The abort lands only once the native wait returns: purging the voice ends the
-                // speech, and with it the wait.
-                if (m_speech != null)
-                    m_speech.Speak(string.Empty, SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
-                m_speechThread = null;
+            lock (m_speakLock)
+            {
+                Utterance utterance = m_current;
+                if (utterance == null)
+                    return;
+
+                m_current = null;
+                try
+                {
+                    if (m_speech != null)
+                        m_speech.Speak(string.Empty, SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+                }
+                finally
+                {
+                    // Purge and signal share the lock, so the purge cannot hit speech that a
+                    // completion handler starts next.
+                    utterance.Stop.Set();
+                }
             }
         }
 
@@ -145,32 +185,37 @@
 
         private void SpeakThread(object obj)
         {
-            try
-            {
-                string Text = (String)obj;
-
-                // Async returns at once and the purge drops any speech still playing. This thread
-                // therefore waits, with no timeout, on the handle returned by SpeakCompleteEvent.
-                m_speech.Speak(Text, SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
-                Int32 token = m_speech.SpeakCompleteEvent();
-                WaitForSingleObject(token, INFINITE);
-            }
-            catch (ThreadAbortException)
-            {
-                //Speak thread aborted
+            Utterance utterance = (Utterance)obj;
+            try
+            {
+                Int32 token;
+                lock (m_speakLock)
+                {
+                    // Stopped or replaced before it was spoken: only the report is left to do.
+                    if (utterance.Stop.WaitOne(0, false))
+                        return;
+
+                    // Async returns at once and the purge drops any speech still playing.
+                    m_speech.Speak(utterance.Text, SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+                    token = m_speech.SpeakCompleteEvent();
+                }
+
+                // Waits, with no timeout, for the voice to finish or for this utterance to be
+                // stopped. The voice's handle alone does not tell a replaced text from a new one.
+                using (VoiceHandle done = new VoiceHandle(token))
+                    WaitHandle.WaitAny(new WaitHandle[] { utterance.Stop, done });
             }
             catch (Exception ex)
             {
-                // No speech engine or completion wait here (kernel32 is Windows only): the speech ends
+                // No speech engine or no usable completion handle: the speech ends
                 LogFile.WriteEntry("SpeakThread", "Speech", ex.Message, ex.StackTrace);
             }
             finally
             {
-                // The finally also runs after Abort, so the completion event fires on this worker
-                // thread for finished, failed and stopped speech alike. It reports the Event field
-                // as it stands at that moment.
+                // The completion event fires on this worker thread for finished, failed, stopped
+                // and replaced speech alike, always with the event of this utterance.
                 if (OnSpeechCompleteHandler != null)
-                    OnSpeechCompleteHandler(Event);
+                    OnSpeechCompleteHandler(utterance.Event);
             }
         }
 
